Gmail's system folders get their proper type only when they sit under the "[Gmail]" root with US English names. Some accounts expose the same folders under "[Google Mail]", and UK English accounts call the trash folder "Bin". Those folders should be classified as all mail, trash, spam, sent, drafts, starred or important too, so that such mailboxes behave like any other. Existing classifications must stay as they are.

GetFolderType lower-cases the folder's full name and compares it with seven complete strings, each with the "[gmail]/" root written into it. Anything that is not exactly one of those falls through to base.GetFolderType. That ties two separate facts together: which root the account uses, and which system folder sits below it. Gmail has served some accounts with "[Google Mail]" as the root, and UK English accounts show "Bin" where US English shows "Trash". Neither variant is recognised here.

Take "[Google Mail]/Sent Mail". Today it becomes "[google mail]/sent mail", matches none of the seven strings and is left to the base class. "[Gmail]/Bin" fares the same, because only "[gmail]/trash" leads to MailFolderType.Trash. The base class may probably catch some of these by other means, which still has to be checked, but this provider is the place that knows Gmail's naming, so it should not depend on a generic fallback for it.

I want to split the name into root and remainder. A small private array holds the two accepted roots in lower case, each with its trailing slash, and the method looks for the one the name starts with. With no such root it goes straight to the base class, which is where those names end up now. Otherwise the part after the root is compared with the seven short names, and "bin" joins "trash". "[Google Mail]/Sent Mail" then yields the remainder "sent mail" and returns Sent, while "[Gmail]/Bin" yields "bin" and returns Trash. The alternative that the present style suggests is a second full string in every condition. That doubles the list and makes it easy to forget one folder under one root, so I prefer to state the roots once.

The edges stay narrow. The slash is part of each root, so a bare "[Gmail]" container still goes to the base class, and so does a user's own top-level label called "Bin", since it has no root in front. The remainder must match in full, so "[Gmail]/Trash/Old" is not taken for the trash folder, just as today. The prefix test is ordinal, because the name is already lower-cased invariantly and culture rules have no place in a server path. Fully translated folder names, such as a German trash folder, are still left to the base class; guessing at a translation table here would be a different and much larger job.

Tests should pin all seven folders under both roots, "Bin" under both, and mixed casing. They should also check that a bare root, a nested name and an unrooted "Bin" give the same result as the base class. The only thing a caller can notice is that folders under the second root, and "Bin" under either, now report their specific type. The signature and the seven existing matches keep their meaning.

@@ -36,6 +36,12 @@
         /// Gmail SMTP port (STARTTLS)
         /// </summary>
         public const int DefaultSmtpPort = 587;
+
+        /// <summary>
+        /// Root names (lower case) under which Gmail exposes its system folders.
+        /// Some accounts use "[Google Mail]" instead of "[Gmail]".
+        /// </summary>
+        private static readonly string[] SystemFolderRoots = { "[gmail]/", "[google mail]/" };
 
         public override string ProviderId => "gmail";
         public override string DisplayName => "Gmail IMAP";
@@ -138,22 +144,28 @@
 
         protected override MailFolderType GetFolderType(IMailFolder folder)
         {
-            // Check Gmail-specific folder names
+            // Check Gmail-specific folder names below either system folder root
             var fullNameLower = folder.FullName.ToLowerInvariant();
-            
-            if (fullNameLower == "[gmail]/all mail")
+            var root = Array.Find(SystemFolderRoots, r => fullNameLower.StartsWith(r, StringComparison.Ordinal));
+            if (root == null)
+                return base.GetFolderType(folder);
+
+            var systemName = fullNameLower.Substring(root.Length);
+
+            if (systemName == "all mail")
                 return MailFolderType.All;
-            if (fullNameLower == "[gmail]/trash")
+            // UK English accounts name the trash folder "Bin"
+            if (systemName == "trash" || systemName == "bin")
                 return MailFolderType.Trash;
-            if (fullNameLower == "[gmail]/spam")
+            if (systemName == "spam")
                 return MailFolderType.Spam;
-            if (fullNameLower == "[gmail]/sent mail")
+            if (systemName == "sent mail")
                 return MailFolderType.Sent;
-            if (fullNameLower == "[gmail]/drafts")
+            if (systemName == "drafts")
                 return MailFolderType.Drafts;
-            if (fullNameLower == "[gmail]/starred")
+            if (systemName == "starred")
                 return MailFolderType.Starred;
-            if (fullNameLower == "[gmail]/important")
+            if (systemName == "important")
                 return MailFolderType.Important;
 
             return base.GetFolderType(folder);
